The question popup can only take exactly three button texts, passed as separate arguments, so a dialog that needs a fourth choice (for example call, navigate, share and cancel) cannot be built with it. Callers also have to pad short choices with nulls. It should be possible to pass any number of button texts, with taps still reporting each button's position in what was passed. Existing three-button calls must keep working unchanged.

Today the constructor takes button0, button1 and button2 and immediately packs them into a local array called texts. From then on everything is already general: the loop walks texts.Length entries, skips nulls, and gives each remaining text the next free grid column. The handler captures the entry's original index, so Answer reports the position in the array. The fixed count of three only comes from the constructor's signature, and the class summary says so with "up to three buttons" and "(0, 1 or 2)". A caller with four choices has nowhere to put the fourth.

Since the body already works on an array, the natural way is a second public constructor that takes the texts as a string array. The existing six-argument constructor then just chains to it with a three-element array built from its arguments. I prefer that to adding a button3 parameter, which only moves the limit, and to a params array. With params, the array would have to come last, but callback is already last in the existing signature. Keeping the callback last in both forms reads consistently. The array parameter is named texts, so the loop body keeps its name and is otherwise untouched.

Callers stay as they are. MainPage passes "Ok", null, null and a lambda, and StationDetails calls the same six-argument form. Both bind to the old constructor, which builds { "Ok", null, null } and so still yields one column answering 0. For example, ("Yes", null, "No") still lays out two columns answering 0 and 2, exactly as the header comment promises. With the new form, { "Navigate", "Call", "Share", "Cancel" } gives four equal columns answering 0 through 3. { "Keep", null, "Delete", "Cancel" } gives three gapless columns answering 0, 2 and 3. A four-argument call can only bind to the array form, so there is no overload ambiguity, even when a null literal is passed for the array.

Some comments become false and need fixing. The loop's capture comment says that with i itself every button would answer 3. That is now only true for three texts, so it should say texts.Length. The summary and the file header need to describe an array of any length instead of exactly three named buttons. I am not adding a null check on the array. A null array fails at texts.Length as any misuse would, and guarding it is not what this change is about. Many buttons make each column narrow, and long labels in the large font may crowd. Choosing sensible labels stays with the caller.

A test should check that the six-argument form and the equivalent array produce the same columns and answers. It should also check that an array of four texts with a null at index 1 produces three columns. Tapping the second column should pass 2 to the callback. After the callback, the popup should close when it sits inside a PopupView.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog whose buttons are laid out only for non-null texts, each in its own equal
- * column. A tapped button passes its original position to Answer, so with only button0 and button2
- * given, the second column answers 2. Answer runs the callback first and then closes the nearest
+ * column. The texts come either as button0, button1 and button2 or as an array of any length. A
+ * tapped button passes its original position among the texts to Answer, so with only button0 and
+ * button2 given, the second column answers 2. Answer runs the callback first and then closes the nearest
  * PopupView that holds the popup. The popup therefore closes only when it is shown inside one, as
  * MainPage.AddPopup does.
  */
@@ -13,23 +14,29 @@
 namespace FuelMap.Views.Popups
 {
     /// <summary>
-    /// A title, a message and up to three buttons side by side (a null text leaves a button out); a
-    /// tap closes the popup and hands the button's index (0, 1 or 2) to the callback.
+    /// A title, a message and a row of buttons side by side (a null text leaves a button out); a
+    /// tap closes the popup and hands the button's index among the given texts to the callback.
     /// </summary>
     public class QuestionPopup : ContentView
     {
         readonly Action<int> callback;
 
+        // The three-button form answers 0, 1 or 2, as the position among button0, button1 and button2.
         public QuestionPopup(string title, string message, string button0, string button1, string button2, Action<int> callback)
+            : this(title, message, new[] { button0, button1, button2 }, callback)
+        {
+        }
+
+        // Any number of buttons, one column per non-null text; a tap answers the text's position in texts.
+        public QuestionPopup(string title, string message, string[] texts, Action<int> callback)
         {
             this.callback = callback;
             var buttons = new Grid { ColumnSpacing = 0, HeightRequest = 50 };
-            string[] texts = { button0, button1, button2 };
             for (int i = 0; i < texts.Length; i++)
             {
                 if (texts[i] == null) continue;
                 // A for loop shares i across passes, so each handler captures this copy; with i
-                // itself every button would answer 3.
+                // itself every button would answer texts.Length.
                 int index = i;
                 // The flash's corners match the card's, so the tap flash fits the rounded card.
                 var btn = new ButtonGrid { FlashRadius = ShadowBoxView.CornerRadius };
